Formula edits of EMS postage produce amounts that are not real prices. Dividing a postage of 10 by 3 gives a long fraction, which goes to the range check and, if accepted, into the edited value as it stands. Formula results should be whole cents, with half a cent rounding away from zero, before they are checked, shown or saved. A tiny result that rounds up to 0.01 then counts as 0.01. Preview and save should also follow one shared calculation, so they cannot drift apart. Messages, row states and the retry question stay as they are.

The formula route takes an operator and an operand and, as the header comment says, has GetNewPrice apply them to each item's current value. The result is a double, and nothing between that arithmetic and the edited value brings it to a form that postage can take. GetNewPrice ends with a bare return of newPrice, and both loops turn that number straight into text.

A simple division shows the problem. With a current value of "10", the operator "/" and the operand "3", GetNewPrice returns roughly 3.3333333333. That text goes to IsRightForShipEMS. If the check accepts it, EditedValue holds the long fraction and the row is marked Success. If the check insists on two decimals, the row is marked Fail with a range message, although 3.33 is a perfectly good postage. I still have to check which of the two the service does, but neither outcome is right for the user.

The second weakness is that this calculation exists twice. The preview handler and the save handler each carry their own loop, with the same call to GetNewPrice, the same check, the same success assignments and the same clearing of failed rows. They differ only in bookkeeping: preview counts failures, while save sorts rows into succeedList and failList. The view passes the same sign and operand text to both handlers, so a user expects the saved figure to be the previewed one. Today that holds only because two copies happen to agree.

I therefore want one place that applies a formula to a list, and one place that decides what a computed price looks like. The first is a private method, ApplyFormula, which walks the items, sets EditedValue and EditState, and returns nothing. The second is the end of GetNewPrice, where the result is rounded before anyone sees it. Rounding there means the check, the text on the row and the value handed to the service all come from the same number.

Rounding later, at the point where EditedValue is assigned, would be a mistake. The check would then judge one number while the row carried another. A result of 0.004 illustrates it: whether the check let it through or not, the row would be judged on a figure that nobody is going to use. Rounding first and checking second keeps the verdict and the displayed value about the same amount.

For the rounding itself I use MidpointRounding.AwayFromZero, because people expect half a cent to go up on a price. The default mode of Math.Round goes to the even neighbour. A current value of "0.05" divided by "2" is 0.025, which the default would turn into 0.02 and which I want to be 0.03. That is a small difference, but it is exactly the kind a user checks by hand.

I also round in decimal rather than in double. The double nearest to 1.005 lies slightly below it, so rounding the double directly can lose the half cent and give 1.00. Casting to decimal keeps about fifteen significant digits, which restores 1.005, and rounding then yields 1.01. The cast back to double afterwards keeps GetNewPrice's return type and the DataConvert.ToString calls that consume it unchanged.

The cast has one danger: a decimal cannot hold every double, and a very large operand under multiplication would raise an OverflowException where today the row simply goes through the check. So I round only when the absolute value is below 1000000, kept in a named constant. The range message gives 999,999 as the upper end, so anything at or beyond that limit is out of range anyway and can be returned as it is. I write the test as a negated less-than so that a NaN also takes the early return instead of reaching the cast.

Near the lower end of the range, rounding changes some verdicts, and I accept that deliberately. A current value of "0.02" divided by "3" gives about 0.0067 today, which is below the 0.01 in the message and is probably rejected. With rounding it becomes 0.01 and is judged as 0.01. A current value of "0.01" divided by "4" gives 0.0025, which rounds to 0 and should still fail. The upper end behaves alike: 999999.004 becomes 999999, while 999999.996 becomes 1000000 and stays outside.

For the handlers I let the row state carry the outcome instead of passing extra lists around. ApplyFormula sets either Success or Fail on every item, so no state from an earlier preview can survive the pass. Preview then only needs to know whether any row is Fail before it shows the range message. Save builds succeedList and failList by filtering on EditState, which preserves the order of the original list. System.Linq supplies Any, Where and ToList, so no further dependency is involved.

The alternative was for ApplyFormula to take or return the two lists. That would suit save but would make preview build collections only to ask whether one is empty. It would also record the same fact twice, once on the row and once by list membership. Since the row already has the state, I prefer to read it.

The message handling becomes simpler without altering its text. Both loops assign viewMessage on the first failure only, yet the string is the same constant for every failure, and it matters only when there is at least one. Preview can pass the text directly to ShowError under the Any condition. Save can initialise viewMessage with it, because the code after the loop concerns itself with failures through failList. The rows that fail still get an empty EditedValue, so no old figure remains beside a Fail mark.

The call to the service's Save stays where it is and still receives succeedList, even when that list is empty. Probably Save reads EditedValue from each row, in which case the stored amount is now the rounded one; that is the intent, but the service is where to confirm it. The header comment and the summary of GetNewPrice also need a mention of the rounding, since otherwise they describe only the bare arithmetic.

Tests should pin the shared result first: with a service stub that accepts everything, "10" divided by "3" must leave "3.33" in EditedValue after both preview and save. I would add "0.05" divided by "2" giving 0.03, and "2.01" times "0.5" giving 1.01, to fix the midpoint rule and the decimal step. With a stub that enforces the range, a list holding "20" and "2" less "5" should yield one Success row with "15" and one Fail row with an empty value, and save should pass only the first to the service. Finally, an enormous operand under multiplication should end in a Fail row, not an exception.

@@ -3,7 +3,8 @@
  * service and fills the view. The preview handlers write computed values into each item's
  * EditedValue and EditState and refresh the list. The save handlers validate the input, ask for
  * confirmation, persist through the service, close the view and raise SaveEnd. A value can be a
- * fixed price or a formula, where GetNewPrice applies +, -, * or / to each item's current value.
+ * fixed price or a formula, where GetNewPrice applies +, -, * or / to each item's current value
+ * and rounds the result to whole cents. Formula preview and formula save share ApplyFormula.
  * Every candidate value is checked with the service's IsRightForShipEMS. The view and presenter
  * hold references to each other, because the constructor assigns itself to the view.
  */
@@ -32,6 +33,8 @@
         private IShipEMSTaobaoService _shipEMSTaobaoService;
         //定义批量修改--->EMS邮费淘宝View层的接口变量
         private IShipEMSTaobaoView _shipEMSTaobaoView;
+        //公式结果的绝对值小于该值时才四舍五入到分，超出的价格本来就不在EMS邮费范围内
+        private const double RoundablePriceLimit = 1000000;
 
         /// <summary>
         /// 构造方法，初始化时，设置Service的接口
@@ -146,38 +149,12 @@
                 return;
             }
 
-            string viewMessage = string.Empty;
-            int failItemCount = 0;
-            double newPrice = 0;
-            // Each item is computed and checked on its own, so one batch can mix Success and Fail
-            // rows. For example, with current values "20" and "2", operator "-" and value "5", the
-            // results are 15 and -3, and only the first is expected to pass the check.
-            foreach (BatchItemViewEntity item in list)
-            {
-                newPrice = GetNewPrice(express, value, item.CurrentValue);
-                if (_shipEMSTaobaoService.IsRightForShipEMS(DataConvert.ToString(newPrice)))
-                {
-                    item.EditedValue = DataConvert.ToString(newPrice);
-                    item.EditState = EditStateEnum.Success;
-                }
-                else
-                {
-                    // The message is assigned only on the first failure, and all failures share
-                    // the same text. The count only decides whether an error is shown.
-                    if (failItemCount == 0)
-                    {
-                        viewMessage = "EMS必须是0.01-999,999的数字；";
-                    }
-                    // Failed rows have their edited value cleared, so no value from an earlier
-                    // preview remains on a row marked Fail.
-                    item.EditedValue = string.Empty;
-                    item.EditState = EditStateEnum.Fail;
-                    failItemCount++;
-                }
-            }
-            if (failItemCount > 0)
-            {
-                _shipEMSTaobaoView.ShowError(viewMessage);
+            ApplyFormula(list, express, value);
+
+            // All failures share the same text, so one failed row is enough to show it.
+            if (list.Any(item => item.EditState == EditStateEnum.Fail))
+            {
+                _shipEMSTaobaoView.ShowError("EMS必须是0.01-999,999的数字；");
             }
 
             _shipEMSTaobaoView.RrefreshList(list);
@@ -306,32 +283,13 @@
                 return;
             }
 
-            string viewMessage = string.Empty;
-            IList<BatchItemViewEntity> succeedList = new List<BatchItemViewEntity>();
-            IList<BatchItemViewEntity> failList = new List<BatchItemViewEntity>();
-            double newPrice = 0;
-            // Items are split by the per-item check. Passing items get the computed value and go
-            // to succeedList, failing ones are cleared and go to failList.
-            foreach (BatchItemViewEntity item in list)
-            {
-                newPrice = GetNewPrice(express, value, item.CurrentValue);
-                if (_shipEMSTaobaoService.IsRightForShipEMS(DataConvert.ToString(newPrice)))
-                {
-                    item.EditedValue = DataConvert.ToString(newPrice);
-                    item.EditState = EditStateEnum.Success;
-                    succeedList.Add(item);
-                }
-                else
-                {
-                    if (failList == null || failList.Count <= 0)
-                    {
-                        viewMessage = "EMS必须是0.01-999,999的数字；";
-                    }
-                    item.EditedValue = string.Empty;
-                    item.EditState = EditStateEnum.Fail;
-                    failList.Add(item);
-                }
-            }
+            // The same calculation as in the preview runs here, so the saved values match the
+            // previewed ones. The items are then split by the state it leaves on each row.
+            ApplyFormula(list, express, value);
+
+            string viewMessage = "EMS必须是0.01-999,999的数字；";
+            IList<BatchItemViewEntity> succeedList = list.Where(item => item.EditState == EditStateEnum.Success).ToList();
+            IList<BatchItemViewEntity> failList = list.Where(item => item.EditState == EditStateEnum.Fail).ToList();
 
             //批量修改成功的商品添加到批量修改表中
             _shipEMSTaobaoService.Save(succeedList);
@@ -414,7 +372,36 @@
         public event SaveEndEventHandle SaveEnd;
 
         /// <summary>
-        /// 获取新的价格
+        /// 按公式计算每个商品的新价格，并设置商品的修改值和修改状态
+        /// </summary>
+        /// <param name="list"></param>
+        /// <param name="express"></param>
+        /// <param name="value"></param>
+        private void ApplyFormula(IList<BatchItemViewEntity> list, string express, string value)
+        {
+            // Each item is computed and checked on its own, so one batch can mix Success and Fail
+            // rows. For example, with current values "20" and "2", operator "-" and value "5", the
+            // results are 15 and -3, and only the first is expected to pass the check.
+            foreach (BatchItemViewEntity item in list)
+            {
+                string newPrice = DataConvert.ToString(GetNewPrice(express, value, item.CurrentValue));
+                if (_shipEMSTaobaoService.IsRightForShipEMS(newPrice))
+                {
+                    item.EditedValue = newPrice;
+                    item.EditState = EditStateEnum.Success;
+                }
+                else
+                {
+                    // Failed rows have their edited value cleared, so no value from an earlier
+                    // preview remains on a row marked Fail.
+                    item.EditedValue = string.Empty;
+                    item.EditState = EditStateEnum.Fail;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 获取新的价格，结果四舍五入到分
         /// </summary>
         /// <param name="express"></param>
         /// <param name="value"></param>
@@ -445,7 +432,16 @@
                     break;
             }
 
-            return newPrice;
+            // A price this large is out of range anyway, and casting it to decimal could overflow.
+            // The negated comparison also sends NaN this way.
+            if (!(Math.Abs(newPrice) < RoundablePriceLimit))
+            {
+                return newPrice;
+            }
+
+            // Rounding is done in decimal, because a double such as 1.005 is stored slightly too
+            // low and could lose its half cent. For example, 10 / 3 gives 3.33.
+            return (double)Math.Round((decimal)newPrice, 2, MidpointRounding.AwayFromZero);
         }
     }
 }
